Trigger notification sounds are meant to vary slightly so that repeated ones don't feel mechanical, but each category only ever gets one generated clip per session. After that, every boon, event or enemy spawn replays the same recording at a slightly different pitch, which wears thin when triggers arrive in bursts.

Back-to-back notifications of the same category should play audibly different takes, never the same take twice in a row. The differences should stay subtle enough that the category is still recognisable. Warmup must still cover everything a play can need, and the enabled and volume settings must keep working as they do.

The intent and the behaviour disagree here. The comment above `variation` and `variationScale` says they exist so that repeated boon and event sounds do not feel too mechanical. But those values are drawn inside `BuildNotificationClip`, and `GetOrCreateNotificationClip` stores the result under a key made of the name and the tone parameters. Those parameters are fixed per category, so the key never changes and the clip is built once. The summary on `CachedNotificationClips` admits as much: the variation is baked in, and only the pitch changes from one play to the next.

Take two boons in a row. Both calls produce the key `Boon|0.2|570|735|930|28`. The first one, or the warmup, builds a clip with, say, an accent scale of 1.01, and the second finds it and returns it. Every later boon in the session has that same 1.01. The random draw only makes one session differ from another, which nobody notices, rather than one notification from the next, which people do.

The simplest remedy is to stop caching and synthesize on every play. I don't want that. `PrewarmResources` exists so that the first play does not pay the generation cost, and building fresh each time would bring that cost back on every trigger, just when bursts make it worst. It would also create a new hidden clip per play that something would then have to destroy.

So I keep the cache but let each category own several takes. Four is my choice: enough that a burst doesn't turn into an obvious alternation, and still cheap. A 0.22 s clip is about 9702 mono samples, so four takes for three categories come to roughly 450 KB of float samples. Warmup builds twelve clips instead of three, which I accept because that work happens ahead of time.

Adding an index to the string key would work, but the tone parameters already travel through two long runs of `out` values and a six-argument call, and I would also need somewhere to remember the last take per category. A small private `TonePreset` holds the name, the five tone numbers, the array of takes and the last one played. The category then resolves to one object, and the formatted key disappears along with the culture handling that only served it. The two imports used for the dictionary and the key go with it.

`TryGetSettings` still answers the same question. It returns the enabled flag and volume with the same fallbacks of true and 20, and it now hands back the preset instead of the loose numbers. For an unknown category it still returns false, with enabled false and volume 0; the generic tone defaults it used to leave behind become a null preset. Both users of the method bail out on false, so nothing reads that null.

Picking a take needs one firm rule: never the one just played. With a last index of 2, I add a random step of 1, 2 or 3 and wrap at four, which gives 3, 0 or 1 with equal chance and can never give 2. No retry loop is needed. Before the first play the last index is -1, and any of the four may be chosen. The memory belongs to the preset, so an event between two boons doesn't let the second boon repeat the first.

Having four clips is not enough if they sound alike, and the current ranges leave that open. `variation` lies within 0.06 either way, which on the boon bend of 28 Hz moves the peak by at most 1.68 Hz. That is hardly audible. `variationScale` does more, since 0.96 to 1.04 moves the 930 Hz accent between about 893 and 967 Hz, but four independent draws could easily land next to each other.

Instead each take gets its own slot. The index plus a random amount between 0.25 and 0.75, divided by four and mapped to the span from -1 to 1, gives an offset centred on -0.75, -0.25, 0.25 or 0.75. Neighbouring takes are always at least 0.25 apart in that offset, and there is still some randomness between sessions. The offset never leaves -0.875 to 0.875.

That offset drives both the accent and the bend. The accent scale stays at 0.04 per unit, so it remains inside today's range: the boon takes centre on about 902, 921, 939 and 958 Hz. The bend gets a wider 0.35, because the old width was doing nothing useful. Boon bend centres run from about 20.7 to 35.4 Hz. For events, with a bend of -24, they run from about -17.7 to -30.3 Hz, so the downward lean keeps its direction. Start and end frequencies and durations are unchanged, and that should keep each category recognisable.

Enemy spawns reuse the event numbers today and are kept apart only by the name in the key. They get their own preset with the same numbers, so they have separate takes and a separate last index. Whether enemies deserve their own tone is a different question, and I leave it alone.

The existing check for a clip that Unity has destroyed has to survive. It moves to the array slot: if the stored entry compares equal to null, that take alone is rebuilt and written back to the same slot, so it keeps its place in the spread. Warmup goes through the same method with explicit indices, so it fills all twelve slots without disturbing the last-played memory, and it still ignores the enabled and volume settings.

Callers need no change. The effect executors pass a `TriggerResult` to play, and the network manager asks for the category of a result; neither deals in clips. Players will probably each hear a different take of the same networked trigger, since the choice is made locally, but that is already true of the pitch. The extra randomness comes from Unity's shared generator, which this code draws from now; each play uses one more value and warmup uses more than before.

A test should pin the selection first: over many plays of one category, consecutive indices always differ and all four turn up. It should also check that warmup fills every slot, that asking for the same slot twice returns the same clip, and that a destroyed clip is rebuilt. Generating the offset for each index and checking that the bands don't overlap covers the spread. How subtle the result feels still has to be judged by ear in the game, and the 0.35 is the number I would adjust first.

@@ -1,17 +1,16 @@
 /*
  * Plays short synthesized notification tones when a trigger succeeds, one tone per category: boon,
  * event or enemy. BindConfigs registers an enabled flag and a 0–100 volume for each category.
- * TryGetSettings maps a category to those settings plus the tone parameters. Clips are synthesized
- * on demand by BuildNotificationClip and cached under a key built from the name and the
- * parameters, and PrewarmResources fills that cache ahead of time. Each play creates a hidden
+ * TryGetSettings maps a category to those settings plus its TonePreset. Each preset owns a few
+ * takes of its tone, synthesized on demand by BuildNotificationClip and kept for reuse, and
+ * PrewarmResources builds them ahead of time. A play never repeats the take its category used
+ * last. Each play creates a hidden
  * temporary GameObject with a non-spatial AudioSource, which is destroyed after the clip ends.
  * Local results are mapped to a category by GetSfxCategoryForResult, while network callers pass a
  * category string directly.
  */
 using BepInEx.Configuration;
 using System;
-using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 
 namespace RepoTwitchIntegration
@@ -29,12 +28,62 @@
         private const string CategoryEvent = "event";
         private const string CategoryEnemy = "enemy";
 
-        /// <summary>
-        /// Holds clips keyed by the strings built in GetOrCreateNotificationClip, compared ignoring
-        /// case. The random variation is baked into a clip when it is built, so a cached clip
-        /// repeats the same variation. Only the pitch changes from one play to the next.
-        /// </summary>
-        private static readonly Dictionary<string, AudioClip> CachedNotificationClips = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
+        // Takes kept per category, enough that a burst does not settle into an obvious loop.
+        private const int VariantsPerTone = 4;
+
+        /// <summary>
+        /// The tone parameters of one category together with its generated takes. The variation is
+        /// baked into a take when it is built, so variety comes from switching between takes.
+        /// </summary>
+        private sealed class TonePreset
+        {
+            internal string DisplayName;
+            internal float Duration;
+            internal float StartFrequency;
+            internal float EndFrequency;
+            internal float AccentFrequency;
+            internal float BendAmount;
+
+            internal readonly AudioClip[] Variants = new AudioClip[VariantsPerTone];
+
+            // Index of the take played most recently, or -1 before the first play.
+            internal int LastVariant = -1;
+        }
+
+        // Calm, curious, closer to "question/choice" than alert.
+        // A slightly higher opening, gentle rise, soft octave sparkle.
+        private static readonly TonePreset BoonTone = new TonePreset
+        {
+            DisplayName = "Boon",
+            Duration = 0.20f,
+            StartFrequency = 570f,
+            EndFrequency = 735f,
+            AccentFrequency = 930f,
+            BendAmount = 28f
+        };
+
+        // Calm, exploratory, falling away from an opening question mark.
+        // Intentionally feels like "something teasing is happening" rather than "warning".
+        private static readonly TonePreset EventTone = new TonePreset
+        {
+            DisplayName = "Event",
+            Duration = 0.22f,
+            StartFrequency = 430f,
+            EndFrequency = 335f,
+            AccentFrequency = 520f,
+            BendAmount = -24f
+        };
+
+        // Enemy spawns reuse the event tone parameters, but keep their own takes.
+        private static readonly TonePreset EnemyTone = new TonePreset
+        {
+            DisplayName = "Enemy Spawn",
+            Duration = 0.22f,
+            StartFrequency = 430f,
+            EndFrequency = 335f,
+            AccentFrequency = 520f,
+            BendAmount = -24f
+        };
 
         private static ConfigEntry<bool> boonEnabledConfig;
         private static ConfigEntry<int> boonVolumeConfig;
@@ -110,40 +159,22 @@
         }
 
         /// <summary>
-        /// Synthesizes each category's clip ahead of time, so the first play does not pay the
+        /// Synthesizes every take of each category ahead of time, so no play has to pay the
         /// generation cost. The enabled and volume settings are ignored here, so clips are cached
         /// even for disabled categories.
         /// </summary>
         internal static void PrewarmResources()
         {
-            string[] sfx = {
-                CategoryBoon,
-                CategoryEvent,
-                CategoryEnemy
+            TonePreset[] tones = {
+                BoonTone,
+                EventTone,
+                EnemyTone
             };
 
-            foreach (string sound in sfx) {
-                if (!TryGetSettings(
-                        sound,
-                        out _,
-                        out _,
-                        out float duration,
-                        out float startFrequency,
-                        out float endFrequency,
-                        out float accentFrequency,
-                        out float bendAmount,
-                        out string displayName)) {
-                    continue;
+            foreach (TonePreset tone in tones) {
+                for (int variantIndex = 0; variantIndex < VariantsPerTone; variantIndex++) {
+                    GetOrCreateNotificationClip(tone, variantIndex);
                 }
-
-                GetOrCreateNotificationClip(
-                    displayName,
-                    duration,
-                    startFrequency,
-                    endFrequency,
-                    accentFrequency,
-                    bendAmount
-                );
             }
         }
 
@@ -222,12 +253,7 @@
                     category,
                     out bool enabled,
                     out int volume,
-                    out float duration,
-                    out float startFrequency,
-                    out float endFrequency,
-                    out float accentFrequency,
-                    out float bendAmount,
-                    out string displayName)) {
+                    out TonePreset tone)) {
                 return;
             }
 
@@ -239,14 +265,7 @@
 
             try
             {
-                AudioClip clip = GetOrCreateNotificationClip(
-                    displayName,
-                    duration,
-                    startFrequency,
-                    endFrequency,
-                    accentFrequency,
-                    bendAmount
-                );
+                AudioClip clip = GetNextNotificationClip(tone);
 
                 if (clip == null) {
                     return;
@@ -254,7 +273,7 @@
 
                 // Each play gets its own object and source, so overlapping notifications do not
                 // cut each other off.
-                GameObject sfxObject = new GameObject("RTI Trigger SFX - " + displayName);
+                GameObject sfxObject = new GameObject("RTI Trigger SFX - " + tone.DisplayName);
                 sfxObject.hideFlags = HideFlags.HideAndDontSave;
 
                 AudioSource source = sfxObject.AddComponent<AudioSource>();
@@ -300,42 +319,23 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown category, leaving the generic defaults in the out values.
+        /// Returns false for an unknown category, leaving the tone null.
         /// The ?.Value fallbacks apply when BindConfigs has not run.
         /// </summary>
         private static bool TryGetSettings(
             string category,
             out bool enabled,
             out int volume,
-            out float duration,
-            out float startFrequency,
-            out float endFrequency,
-            out float accentFrequency,
-            out float bendAmount,
-            out string displayName)
+            out TonePreset tone)
         {
             enabled = false;
             volume = 0;
-
-            duration = 0.18f;
-            startFrequency = 600f;
-            endFrequency = 700f;
-            accentFrequency = 900f;
-            bendAmount = 20f;
-            displayName = "Trigger";
+            tone = null;
 
             if (string.Equals(category, CategoryBoon, StringComparison.OrdinalIgnoreCase)) {
                 enabled = boonEnabledConfig?.Value ?? true;
                 volume = boonVolumeConfig?.Value ?? 20;
-
-                // Calm, curious, closer to "question/choice" than alert.
-                // A slightly higher opening, gentle rise, soft octave sparkle.
-                duration = 0.20f;
-                startFrequency = 570f;
-                endFrequency = 735f;
-                accentFrequency = 930f;
-                bendAmount = 28f;
-                displayName = "Boon";
+                tone = BoonTone;
 
                 return true;
             }
@@ -343,31 +343,15 @@
             if (string.Equals(category, CategoryEvent, StringComparison.OrdinalIgnoreCase)) {
                 enabled = eventEnabledConfig?.Value ?? true;
                 volume = eventVolumeConfig?.Value ?? 20;
-
-                // Calm, exploratory, falling away from an opening question mark.
-                // Intentionally feels like "something teasing is happening" rather than "warning".
-                duration = 0.22f;
-                startFrequency = 430f;
-                endFrequency = 335f;
-                accentFrequency = 520f;
-                bendAmount = -24f;
-                displayName = "Event";
+                tone = EventTone;
 
                 return true;
             }
 
-            // Enemy spawns reuse the event tone parameters and differ only in displayName. Because
-            // the name is part of the cache key, they still get a separate cached clip.
             if (string.Equals(category, CategoryEnemy, StringComparison.OrdinalIgnoreCase)) {
                 enabled = enemySpawnEnabledConfig?.Value ?? true;
                 volume = enemySpawnVolumeConfig?.Value ?? 20;
-
-                duration = 0.22f;
-                startFrequency = 430f;
-                endFrequency = 335f;
-                accentFrequency = 520f;
-                bendAmount = -24f;
-                displayName = "Enemy Spawn";
+                tone = EnemyTone;
 
                 return true;
             }
@@ -375,61 +359,57 @@
             return false;
         }
 
-        private static AudioClip GetOrCreateNotificationClip(
-            string displayName,
-            float duration,
-            float startFrequency,
-            float endFrequency,
-            float accentFrequency,
-            float bendAmount)
-        {
-            // A blank name is stored under "Trigger", both in the cache key and in the clip name.
-            string cleanName = string.IsNullOrWhiteSpace(displayName)
-                ? "Trigger"
-                : displayName;
-
-            // The invariant culture with three decimals keeps the key identical across system
-            // locales, because the decimal separator does not change.
-            string cacheKey =
-                cleanName + "|" +
-                duration.ToString("0.###", CultureInfo.InvariantCulture) + "|" +
-                startFrequency.ToString("0.###", CultureInfo.InvariantCulture) + "|" +
-                endFrequency.ToString("0.###", CultureInfo.InvariantCulture) + "|" +
-                accentFrequency.ToString("0.###", CultureInfo.InvariantCulture) + "|" +
-                bendAmount.ToString("0.###", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Picks a random take other than the one this tone played last, and remembers it.
+        /// </summary>
+        private static AudioClip GetNextNotificationClip(TonePreset tone)
+        {
+            // Stepping 1 to VariantsPerTone - 1 places ahead and wrapping around can reach every
+            // take except the last one played.
+            int variantIndex = tone.LastVariant < 0
+                ? UnityEngine.Random.Range(0, VariantsPerTone)
+                : (tone.LastVariant + UnityEngine.Random.Range(1, VariantsPerTone)) % VariantsPerTone;
+
+            tone.LastVariant = variantIndex;
+
+            return GetOrCreateNotificationClip(tone, variantIndex);
+        }
+
+        private static AudioClip GetOrCreateNotificationClip(TonePreset tone, int variantIndex)
+        {
+            AudioClip existingClip = tone.Variants[variantIndex];
 
             // A clip that Unity has destroyed compares equal to null, so it is rebuilt and the
             // entry is overwritten.
-            if (CachedNotificationClips.TryGetValue(cacheKey, out AudioClip existingClip) && existingClip != null) {
+            if (existingClip != null) {
                 return existingClip;
             }
 
-            AudioClip newClip = BuildNotificationClip(
-                cleanName,
-                duration,
-                startFrequency,
-                endFrequency,
-                accentFrequency,
-                bendAmount
-            );
-
-            CachedNotificationClips[cacheKey] = newClip;
+            AudioClip newClip = BuildNotificationClip(tone, variantIndex);
+
+            tone.Variants[variantIndex] = newClip;
 
             return newClip;
         }
 
-        private static AudioClip BuildNotificationClip(
-            string displayName,
-            float duration,
-            float startFrequency,
-            float endFrequency,
-            float accentFrequency,
-            float bendAmount)
+        /// <summary>
+        /// Gives each take its own band between -1 and 1, with a little randomness inside it. With
+        /// four takes the bands centre on -0.75, -0.25, 0.25 and 0.75 and never touch, so no two
+        /// takes come out nearly identical.
+        /// </summary>
+        private static float GetVariantOffset(int variantIndex)
+        {
+            float slot = (variantIndex + UnityEngine.Random.Range(0.25f, 0.75f)) / VariantsPerTone;
+
+            return Mathf.Lerp(-1f, 1f, slot);
+        }
+
+        private static AudioClip BuildNotificationClip(TonePreset tone, int variantIndex)
         {
             // Limits clips to 0.08–0.5 s. For example, 0.22 s at 44100 Hz gives about 9702 mono
             // samples. The count never falls below 64.
-            duration = Mathf.Clamp(
-                duration,
+            float duration = Mathf.Clamp(
+                tone.Duration,
                 0.08f,
                 0.50f
             );
@@ -453,9 +433,11 @@
                 Mathf.PI * 2f
             );
 
-            // Small variation between clips so repeated boon/event SFX do not feel too mechanical.
-            float variation = UnityEngine.Random.Range(-0.06f, 0.06f);
-            float variationScale = UnityEngine.Random.Range(0.96f, 1.04f);
+            // Small variation between takes so repeated SFX do not feel too mechanical. It changes
+            // the depth of the bend and the tuning of the accent, not the start or end frequency.
+            float variantOffset = GetVariantOffset(variantIndex);
+            float variation = variantOffset * 0.35f;
+            float variationScale = 1f + variantOffset * 0.04f;
 
             for (int i = 0; i < sampleCount; i++)
             {
@@ -472,12 +454,12 @@
                 // variation.
                 float bendShape =
                     Mathf.Sin(progress * Mathf.PI) *
-                    bendAmount *
+                    tone.BendAmount *
                     (1f + variation);
 
                 float baseFrequency = Mathf.Lerp(
-                    startFrequency,
-                    endFrequency,
+                    tone.StartFrequency,
+                    tone.EndFrequency,
                     eased
                 ) + bendShape;
 
@@ -494,7 +476,7 @@
                     SampleRate;
 
                 accentPhase +=
-                    (Mathf.PI * 2f * accentFrequency * variationScale) /
+                    (Mathf.PI * 2f * tone.AccentFrequency * variationScale) /
                     SampleRate;
 
                 float envelope = BuildSoftEnvelope(progress);
@@ -548,7 +530,7 @@
             // Creates a single-channel, non-streamed clip at the shared sample rate, with the
             // samples written immediately below.
             AudioClip clip = AudioClip.Create(
-                "RTI Generated " + displayName + " Trigger SFX",
+                "RTI Generated " + tone.DisplayName + " Trigger SFX",
                 sampleCount,
                 1,
                 SampleRate,
